The chat tests leave several behaviours unpinned. Editing a chat checks the stored closed flag but not the stored new description. An open chat's New Request button is never shown to be enabled. Chat history is only followed for two requests. Nothing shows that a chat's history stays out of another chat's requests. Nothing shows that the chats page hides chats that do not belong to the signed-in user. The single prompt page is only tried with one prompt per chat. Cover these cases so that regressions in ownership, history or prompt lookup are caught.

The tests drive the pages through `Open` and `Fire`, then read the store through `Data`. Each description carries a fresh Guid, so a test only ever matches its own rows. That pattern carries over to the new cases without any new helpers. `SignIn`, `Open`, `Fire`, `Row`, `Button` and the `Data` calls already used here are enough.

In the add/edit/close/delete test, the edit changes two things: the description becomes "Closed " + text, and the checkbox is ticked. The store is only asked about `IsClosed`. The new description is only checked on screen, via `Row(app, "Closed " + text)`. A save that updated the grid row but wrote only the flag would pass. I keep the fetched chat in a local and also assert its `Description` equals "Closed " + text. The existing `IsClosed` check stays exactly as strong.

The same test proves a closed chat's New Request button carries `disabled`. Nothing proves the opposite, so a button disabled for every chat would pass. The prompts test opens a fresh, open chat and waits for "No chat prompts found." before clicking New Request. Right after that wait I assert the button does not have `disabled`. It uses the same `Single(b => b.TextContent.Contains("New Request"))` lookup as the closed case, so the two checks mirror each other.

The history check currently stops at two requests. The first holds 1 message and the second "held 3 message(s)", per the comment: the earlier question, its answer and the new question. Each answered request therefore adds a question and an answer. A third request on the same chat should hold five messages: two questions, two answers and the new one.

Today the chain ends at 3. With the third request it must read "held 5 message(s)". That catches a history that keeps only the last exchange, which would give 3 again. After that I read `GetChatPromptsAsync`. I assert three prompts are stored and that the second and third prompts' stored answers carry 3 and 5. The prompts are picked by `Text` through `Single`, so the test does not depend on the order the store returns them in.

No test shows that history belongs to one chat only. If the request gathered prompts across chats instead of by chat id, nothing would notice. I add a test that creates two chats through `AddChatAsync` and sends one request on the first. It then sends the first request on the second. That answer must say "held 1 message(s)" and echo `You asked: "Fresh question"`.

Under a leaking implementation, the second chat's first request would report 3 message(s), because the other chat's question and answer would be included. Under a correct one it reports 1. I also check that each chat ends up with exactly one stored prompt: `Assert.Single` on the first chat's prompts, and `Assert.Single` with the expected `Text` on the second. So the new prompt is stored on the right chat, not merely answered correctly. Like the single-prompt test, this one needs no signed-in user, because it only goes through `Data`.

The /userchats page is the user's own chat list. Every existing case only looks at chats the signed-in user owns. The single-prompt test already adds chats without a `UserId`, so such chats exist in the store. I add a test that signs in, adds one chat with the user's id and one without, and opens the page. The filter box at index 1 takes the full description each time, as the existing tests do.

I do not filter by the shared Guid alone. That relies on the filter matching substrings, and I have not confirmed that; the existing tests only ever filter by a whole description. Filtering by the owned chat's description first and waiting for `Row` proves the page loaded and the filter works. Filtering then by the other description must leave no body row containing it. As a data-side counterpart, `GetChatsAsync(userId)` must not contain the other chat's id.

The ordering matters. A bare "no row contains X" could pass on a page that has not rendered at all. The positive `Row` wait before it rules that out. Each `Input` goes through `Fire`, so it lands between renders, and the negative check sits in `WaitForAssertion` like the delete check does.

The single prompt page is only tried with a chat holding one prompt, and with id 0. With one prompt, a page that picked the chat's first prompt instead of the one with the given id would look right. I add a test that stores two prompts on one chat, asserts there are exactly two, and opens `/single-chat-prompt/{id}` for each. Each page must show "Chat : " plus the chat description in its h3 and "Prompt : " plus that prompt's own text in its h4. Its textarea value must equal that prompt's stored `Answer`.

The questions "One question" and "Other question" differ in their text. The `Contains` check on the h4 therefore tells the two pages apart, even if the page always showed the first prompt. The waits follow the existing style: a `WaitForAssertion` on the heading first, then plain asserts once the page has rendered.

Nothing in the existing checks is loosened. The rewritten closed check still asserts `IsClosed` on the same stored chat. The "held 3 message(s)" line is kept as it was. The header comment and class summary still describe the file correctly: every new description carries a fresh Guid, and every UI event goes through `Fire`.

@@ -42,7 +42,10 @@
             // The edited row shows at once; the form closes once the change is stored.
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".grid-edit-form")));
             Row(app, "Closed " + text);
-            Assert.True((await Data.GetChatAsync(chat.Id)).IsClosed);
+            var closed = await Data.GetChatAsync(chat.Id);
+            Assert.True(closed.IsClosed);
+            // The new description is stored along with the closed flag, not only shown in the row.
+            Assert.Equal("Closed " + text, closed.Description);
 
             // The second filter box, at index 1, filters by description and narrows the grid to
             // this chat, so the detail toggle found next belongs to it.
@@ -59,6 +62,25 @@
         }
 
         [Fact]
+        public async Task ChatsWithoutTheSignedInUserAreNotListed()
+        {
+            var userId = SignIn("vip@example.com", "Vip123!");
+            var tag = Guid.NewGuid().ToString();
+            var mine = await Data.AddChatAsync(new Chat { Description = "Mine " + tag, Date = DateTime.Now, UserId = userId });
+            // This chat has no user, so it belongs to nobody's list.
+            var other = await Data.AddChatAsync(new Chat { Description = "Other " + tag, Date = DateTime.Now });
+            var app = Open("/userchats");
+
+            // Finding the own chat first shows the page and its filter work, so the empty result
+            // for the other chat that follows means something.
+            Fire(app, () => app.FindAll(".grid-filter")[1].Input(mine.Description));
+            app.WaitForAssertion(() => Row(app, mine.Description));
+            Fire(app, () => app.FindAll(".grid-filter")[1].Input(other.Description));
+            app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("tbody tr"), r => r.TextContent.Contains(other.Description)));
+            Assert.DoesNotContain(await Data.GetChatsAsync(userId), c => c.Id == other.Id);
+        }
+
+        [Fact]
         public async Task NewRequestAddsPromptAndAnswerToTheChat()
         {
             var userId = SignIn("vip@example.com", "Vip123!");
@@ -68,6 +90,8 @@
             Fire(app, () => app.FindAll(".grid-filter")[1].Input(chat.Description));
             Fire(app, () => app.Find(".grid-detail-toggle").Click());
             app.WaitForAssertion(() => Assert.Contains("No chat prompts found.", app.Markup));
+            // An open chat offers its New Request button enabled, unlike a closed one.
+            Assert.False(app.FindAll("button").Single(b => b.TextContent.Contains("New Request")).HasAttribute("disabled"));
 
             Fire(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("New Request")).Click());
             Fire(app, () => app.Find(".modal-body textarea").Input("First question"));
@@ -83,6 +107,32 @@
             // The second request holds three messages: the earlier question, its answer and the
             // new question, so the chat's history is sent along.
             Assert.Contains("held 3 message(s)", await Data.ProcessChatRequest(chat.Id, "Second question", "local-gemini-key-vip"));
+            // Each answered request adds its question and answer, so the third holds five.
+            Assert.Contains("held 5 message(s)", await Data.ProcessChatRequest(chat.Id, "Third question", "local-gemini-key-vip"));
+
+            // Every request is stored as its own prompt with its own answer.
+            var pairs = await Data.GetChatPromptsAsync(chat.Id);
+            Assert.Equal(3, pairs.Count());
+            Assert.Contains("held 3 message(s)", pairs.Single(p => p.Text == "Second question").Answer);
+            Assert.Contains("held 5 message(s)", pairs.Single(p => p.Text == "Third question").Answer);
+        }
+
+        [Fact]
+        public async Task ChatHistoryStaysWithinItsChat()
+        {
+            var first = await Data.AddChatAsync(new Chat { Description = "First " + Guid.NewGuid(), Date = DateTime.Now });
+            var second = await Data.AddChatAsync(new Chat { Description = "Second " + Guid.NewGuid(), Date = DateTime.Now });
+            await Data.ProcessChatRequest(first.Id, "Earlier question", "local-gemini-key-vip");
+
+            // The second chat has no prompts yet, so its first request holds only its own
+            // question, whatever the first chat holds.
+            var answer = await Data.ProcessChatRequest(second.Id, "Fresh question", "local-gemini-key-vip");
+            Assert.Contains("held 1 message(s)", answer);
+            Assert.Contains("You asked: \"Fresh question\"", answer);
+
+            // Each prompt is stored on the chat it was sent to.
+            Assert.Single(await Data.GetChatPromptsAsync(first.Id));
+            Assert.Equal("Fresh question", Assert.Single(await Data.GetChatPromptsAsync(second.Id)).Text);
         }
 
         [Fact]
@@ -105,5 +155,24 @@
             missing.WaitForAssertion(() => Assert.Equal("Prompt : ", missing.Find("h4").TextContent));
             Assert.True(string.IsNullOrEmpty(missing.Find("textarea").GetAttribute("value")));
         }
+
+        [Fact]
+        public async Task SingleChatPromptShowsThePromptWithTheGivenIdAmongSeveral()
+        {
+            var chat = await Data.AddChatAsync(new Chat { Description = "Pair " + Guid.NewGuid(), Date = DateTime.Now });
+            await Data.ProcessChatRequest(chat.Id, "One question", "local-gemini-key-vip");
+            await Data.ProcessChatRequest(chat.Id, "Other question", "local-gemini-key-vip");
+            var pairs = await Data.GetChatPromptsAsync(chat.Id);
+            Assert.Equal(2, pairs.Count());
+
+            // Each prompt's page shows that prompt and its answer, not just the chat's first one.
+            foreach (var pair in pairs)
+            {
+                var app = Open($"/single-chat-prompt/{pair.Id}");
+                app.WaitForAssertion(() => Assert.Contains("Prompt : " + pair.Text, app.Find("h4").TextContent));
+                Assert.Contains("Chat : " + chat.Description, app.Find("h3").TextContent);
+                Assert.Equal(pair.Answer, app.Find("textarea").GetAttribute("value"));
+            }
+        }
     }
 }
